Walking or searching a deep structure tree in StructureDataHelper can crash the process. EnumerateStructure and LocateStructureByID recurse once per level of nesting, so a tall enough structure overflows the call stack. .NET cannot catch that, so it takes the host down instead of raising an error. Deep trees are also slow to walk, because every node passes through all of its ancestors' iterators. Both methods should handle any depth with flat stack use and constant work per node. They must keep their current results, order, laziness and early-stop behaviour.

All three searches in this helper are recursive iterators. EnumerateStructure yields a node and then runs a foreach over EnumerateStructure(current.GetChildren). LocateStructureByID yields a matching node, or otherwise runs a foreach over LocateStructureByID(iter.GetChildren, id). Each recursive call creates a new compiler-built iterator object and the outer loop drives it. When the consumer asks for the next element, the outermost MoveNext calls the MoveNext of the iterator one level down, and so on to the iterator that owns the current position. The managed call stack at that moment is as deep as the tree is at that point.

That is the weakness. A structure with many thousands of nested levels gives a MoveNext chain with that many frames. Somewhere along it the thread runs out of stack and the runtime raises a StackOverflowException. Unlike a normal exception, this one cannot be caught by any caller, so the whole process ends. Nothing in these methods limits depth, and structure data usually comes from external input, so depth is not under this code's control.

There is also a cost problem. Every element yielded at depth d travels up through d iterator frames, so a tree of n nodes costs the sum of all node depths in MoveNext calls. Take a plain chain A → B → C, where each node has one child. Today A is delivered through one frame, B through two and C through three, so six MoveNext calls for three nodes. For a chain of length n that grows as roughly n²/2. With the change each of A, B and C is delivered by a single loop pass that does one MoveNext on the enumerator at the top of an explicit stack, so the work is linear.

The fix is to replace recursion with an explicit Stack of IEnumerator<IStructureData>. The walk starts by pushing allStructure.GetEnumerator(). On each pass it peeks at the top enumerator. If MoveNext returns false, that enumerator is popped and disposed. Otherwise its Current is handled and the enumerator of that node's GetChildren is pushed. Because the child enumerator sits on top, all of a node's descendants are exhausted before the parent's enumerator advances to the next sibling. That reproduces the pre-order, sibling-preserving order the existing comment promises. The stack lives on the heap, so depth no longer touches the call stack.

I considered a stack of nodes instead of enumerators, pushing children in reverse. That means materialising each GetChildren sequence up front to reverse it, which changes when children are read. It also calls GetChildren on nodes the consumer may never reach. A stack of enumerators keeps the original timing. In EnumerateStructure the children of a node are requested only after the node has been yielded and the consumer resumes, exactly as the foreach after yield return does now. In LocateStructureByID they are requested only for non-matching nodes, as today. A breadth-first queue would be simpler still, but it would change the order of results, which callers may rely on.

Disposal needs care. Today, when a consumer stops early (First, Take, a break), disposing the outer iterator cascades down through the nested foreach loops and disposes every open child enumerator. With a hand-held stack nothing does that automatically. So the loop runs inside try/finally, and the finally drains the stack and disposes whatever is left. C# allows yield return inside a try that has only a finally, and the iterator's Dispose runs that finally. Both methods need the same drain, so a small private static helper, DisposeAll, holds it. The helper is internal to the class and changes nothing public.

LocateStructureByID keeps its current meaning. A matching node is yielded and its children are not pushed, so nested nodes with the same Id below a match are still not found. I keep the comment that says so. For a tree where root R has children X(id "a") and Y, and Y has child Z(id "a"), the current code yields X and then Z. The new loop peeks the root enumerator and reaches R, which does not match, so R's children are pushed. Then it reaches X, which matches and is yielded with nothing pushed. Then Y, which does not match, so its children are pushed. Then Z, which matches and is yielded. The result is still X then Z.

The empty-id check stays outside the walk, so a null or empty id still yields nothing, and the initial GetEnumerator still happens only on first enumeration. Laziness is therefore unchanged. A null GetChildren still fails with a NullReferenceException when that node's children are reached, now from GetEnumerator rather than from a foreach. The exception and its timing are the same, so I leave that alone on purpose.

The private LocateStructure overload still recurses, but only once per identifier consumed: it descends into children only while remainder has elements. Its depth is bounded by the length of the parsed path, not by the height of the tree. I leave its logic alone and add a line to its comment saying why it is safe. The header comment at the top of the file gets a sentence too, so the file describes how depth is handled.

Tests should pin several things. A deliberately deep chain, say a few hundred thousand levels, must enumerate fully through EnumerateStructure and be searched by LocateStructureByID without crashing. A small tree must produce the same pre-order sequence as before, including sibling order. LocateStructureByID must still stop at a match and skip identical Ids beneath it. Calling First() on either method must dispose every child enumerator that was opened, which a spy enumerable can check. Finally, GetChildren must not be called before the consumer moves past its parent.

@@ -1,7 +1,8 @@
 /*
  * Searches trees of IStructureData. One method flattens a tree depth-first; the others find nodes
  * by a parsed identifier path or by an Id part. All searches are lazy iterators, so nothing is
- * walked until the result is enumerated.
+ * walked until the result is enumerated. Tree depth is walked with an explicit stack rather than
+ * recursion, so deeply nested structure does not exhaust the call stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,33 @@
 
 		public static IEnumerable<IStructureData> EnumerateStructure(IEnumerable<IStructureData> allStructure)
 		{
-			foreach (var current in allStructure)
+			// Children are walked with an explicit stack of enumerators instead of recursion, so
+			// tree depth does not grow the call stack. Each node comes before its descendants
+			// (pre-order), and siblings keep their original order.
+			var pending = new Stack<IEnumerator<IStructureData>>();
+			pending.Push(allStructure.GetEnumerator());
+
+			try
 			{
-				// Each node comes before its descendants (pre-order), and siblings keep their
-				// original order.
-				yield return current;
+				while (pending.Count > 0)
+				{
+					var level = pending.Peek();
 
-				foreach (var item in EnumerateStructure(current.GetChildren))
-					yield return item;
+					if (!level.MoveNext())
+					{
+						pending.Pop().Dispose();
+						continue;
+					}
+
+					var current = level.Current;
+					yield return current;
+
+					pending.Push(current.GetChildren.GetEnumerator());
+				}
+			}
+			finally
+			{
+				DisposeAll(pending);
 			}
 		}
 
@@ -49,7 +69,8 @@
 		static IEnumerable<IStructureData> LocateStructure(IEnumerable<IStructureData> allStructure, IEnumerable<Identifier> identifiers)
 		{
 			// An empty path yields nothing; each level consumes one identifier and descends only
-			// into children of matching nodes.
+			// into children of matching nodes. Recursion here is bounded by the number of
+			// identifiers in the path, not by the depth of the tree.
 			if (identifiers.Any())
 			{
 				var current = identifiers.First();
@@ -79,21 +100,49 @@
 		{
 			if (!string.IsNullOrEmpty(id))
 			{
-				foreach (var iter in allStructure)
+				// Same explicit stack walk as EnumerateStructure, so deeply nested structure cannot
+				// overflow the call stack while it is searched.
+				var pending = new Stack<IEnumerator<IStructureData>>();
+				pending.Push(allStructure.GetEnumerator());
+
+				try
 				{
-					// A matching node is returned without searching its children, so nested nodes
-					// with the same Id below a match are not found.
-					if (iter.GetID.CompareIdentPart(PartKey.Id, id))
+					while (pending.Count > 0)
 					{
-						yield return iter;
+						var level = pending.Peek();
+
+						if (!level.MoveNext())
+						{
+							pending.Pop().Dispose();
+							continue;
+						}
+
+						var iter = level.Current;
+
+						// A matching node is returned without searching its children, so nested nodes
+						// with the same Id below a match are not found.
+						if (iter.GetID.CompareIdentPart(PartKey.Id, id))
+						{
+							yield return iter;
+						}
+						else
+						{
+							pending.Push(iter.GetChildren.GetEnumerator());
+						}
 					}
-					else
-					{
-						foreach (var item in LocateStructureByID(iter.GetChildren, id))
-							yield return item;
-					}
+				}
+				finally
+				{
+					DisposeAll(pending);
 				}
 			}
 		}
+
+		static void DisposeAll(Stack<IEnumerator<IStructureData>> pending)
+		{
+			// Releases enumerators still open when a walk finishes early or throws.
+			while (pending.Count > 0)
+				pending.Pop().Dispose();
+		}
 	}
 }
